The settings only work one way for the owner's logo and signature. There are helpers that read the stored bytes back as images, but nothing writes an image into the settings. Every screen that lets the owner pick a logo or signature has to encode the image itself, so each one may store a different format. It also has to remember to save the context.

The settings should accept an image for the logo and for the signature, store it in one consistent format, and treat "no image" as clearing it. Reading both images should keep working exactly as it does today.

Today the image side of `Setting` is read-only. `GetOwnerLogoImage` takes the first settings row, returns null when `OwnerLogo` is null, and otherwise wraps the bytes in a `MemoryStream` that it leaves open and passes to `Image.FromStream`. `GetOwnerLogoSignature` does the same for `OwnerSignature`, written as an inverted if. Both properties probably live on `SettingBase` as `byte[]`, since they are compared against null and handed straight to the `MemoryStream` constructor.

No counterpart stores an image. The first-startup flag has a read/write pair in `GetFirstStartup` and `SetFirstStartup`, and the images lack the same pair. So any code that lets the owner change the logo has to choose an encoding, write the bytes and call `SaveChanges` itself. That is the gap I want to close inside this class, because this class already owns the byte-to-image direction.

I want two writers, one for the logo and one for the signature. Each takes an image and the context, in the same argument order as `SetFirstStartup` (value first, context last). Each writes the encoded bytes into the first settings row and saves. A null image writes null, which the existing getters already read as "no image". That gives clearing for free, with no special case on the reading side.

For the encoding I choose PNG through `System.Drawing.Imaging.ImageFormat.Png`, which needs a new `using System.Drawing.Imaging;`. PNG is lossless and keeps transparency, which matters for a signature on a transparent background. The other choice the code suggests is to keep whatever format the incoming image has, through its `RawFormat`. I reject that. A logo loaded from a metafile or an icon has no encoder `Save` can use. Also, an image in memory may not match the file it came from. One fixed format keeps the stored column predictable for anything that reads it later, such as exports.

Before encoding I draw the image into a new `Bitmap` and save that bitmap instead of the caller's image. There are two reasons. First, metafiles and indexed images all come out of the same 32-bit ARGB path. Second, the caller's image is left alone. This matters because an image returned by our own getter depends on its still-open `MemoryStream`. Copying it while that stream is alive and then saving the copy is safe. The `Bitmap` and the output `MemoryStream` are both mine, so both are disposed with `using`, and the result is taken with `ToArray`.

On the reading side the logic already appears twice, so I move it into one private helper that turns a `byte[]` into an image or null. Both getters call it. The helper keeps the exact current behaviour. Null bytes return null. Any other array, including an empty one, goes to `Image.FromStream`, and the stream is left open. Invalid bytes still throw `ArgumentException`. I do not add a check for an empty array, because that would change what the getters do today, and nothing here asks for that.

The comment that explains why the stream stays open moves from the logo getter onto the helper, because that is where the stream is now created. The logo getter keeps its short remark about returning null. The class header says the helpers "turn stored logo and signature bytes into images". Once the writers exist that sentence is incomplete, so I extend it to say images are also stored back as PNG bytes.

The signature getter has an awkward name, `GetOwnerLogoSignature`. Its natural writer would be named for the signature, not the logo. I add `GetOwnerSignatureImage` to pair with the new signature writer, and I keep `GetOwnerLogoSignature` as a thin call to it. Other code probably calls the old name, and it must keep compiling and returning the same thing.

Example, current lines: a row holds a JPEG logo. `GetOwnerLogoImage` returns an image with `RawFormat` JPEG, and there is no way to replace the logo through this class. New lines: `GetOwnerLogoImage` returns the same JPEG-backed image, because the shared helper does exactly what the old body did. Old stored data in any format stays readable, since `FromStream` detects the format from the bytes.

Example, new lines: passing a 200 by 80 JPEG to the logo writer stores bytes that begin with the PNG signature 137, 80, 78, 71. Reading them back gives a 200 by 80 image whose `RawFormat` is PNG. Passing null stores null, and the next `GetOwnerLogoImage` returns null. Before this change, neither of those outcomes could be reached through `Setting` at all.

As in `SetFirstStartup`, the writers call `SaveChanges` on the whole context, which commits every pending change it tracks, not only the image. I state that in their doc comments so nobody is surprised. As with every other helper here, an empty settings table makes `First` throw `InvalidOperationException`. I leave that alone for consistency.

A possible worry is transparency. Constructing a `Bitmap` from an `Image` yields 32bpp ARGB and draws the source onto it, so the alpha channel survives. PNG then keeps it. Very large images are stored as they are. Scaling them is a separate decision and does not belong in a change about storing what the owner chose.

Tests should pin several things. A round trip through the logo writer and getter keeps the width and height. The stored bytes start with the PNG signature. Writing null clears the column and the getter returns null. The signature writer and both signature getters agree with each other. Feeding the writer an image obtained from the getter works, which checks that the open-stream dependency is respected. Existing JPEG bytes still decode through the unchanged read path.

Nothing else in the class needs to change. The path helpers and `GetAttribute` do not touch the image columns. Callers of `Setting` elsewhere in the program use other members, such as the nested price source type, and the per-category Aukro setting navigation is a property of another type that only shares the name, so they are unaffected.

@@ -4,8 +4,8 @@
  * numbers and integration configuration. Every static helper reads DB.Setting.First(), so the
  * first row is treated as the settings and an empty table makes First throw
  * InvalidOperationException. Besides reading and writing the first-startup flag, the helpers turn
- * stored logo and signature bytes into images, build folder paths and map owner keys to values for
- * export.
+ * stored logo and signature bytes into images and store images back as PNG bytes, build folder
+ * paths and map owner keys to values for export.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +14,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Ralvaro.Platform.Database
@@ -225,34 +226,47 @@
 
         public static System.Drawing.Image GetOwnerLogoImage(Context context)
         {
+            // Like the signature helper, returns null when no logo is stored.
+            return ImageFromBytes(context.Setting.First().OwnerLogo);
+        }
+
+
+        /// <summary>
+        /// Stores the image as the owner logo, encoded as PNG; null clears the stored logo.
+        /// SaveChanges commits every pending change tracked by this context, as in SetFirstStartup.
+        /// </summary>
+        public static void SetOwnerLogoImage(System.Drawing.Image Value, Context context)
+        {
             var setting = context.Setting.First();
-            // Like the signature helper, returns null when no logo is stored.
-            if (setting.OwnerLogo == null)
-                return null;
-            // The stream is left open because System.Drawing needs the source stream for the
-            // image's whole lifetime; bytes that are not a valid image make FromStream throw
-            // ArgumentException.
-            var stream = new MemoryStream(setting.OwnerLogo);
-
-            return System.Drawing.Image.FromStream(stream);
+            setting.OwnerLogo = ImageToBytes(Value);
+            context.SaveChanges();
         }
 
 
         public static System.Drawing.Image GetOwnerLogoSignature(Context context)
         {
-            var setting = context.Setting.First();
-
-
+            return GetOwnerSignatureImage(context);
+        }
+
+
+        public static System.Drawing.Image GetOwnerSignatureImage(Context context)
+        {
             // Same pattern as the logo: an image over an open MemoryStream, or null when nothing
             // is stored.
-            if (setting.OwnerSignature != null)
-            {
-                var stream = new MemoryStream(setting.OwnerSignature);
-
-                return System.Drawing.Image.FromStream(stream);
-            }
-
-            return null;
+            return ImageFromBytes(context.Setting.First().OwnerSignature);
+        }
+
+
+        /// <summary>
+        /// Stores the image as the owner signature, encoded as PNG; null clears the stored
+        /// signature. SaveChanges commits every pending change tracked by this context, as in
+        /// SetFirstStartup.
+        /// </summary>
+        public static void SetOwnerSignatureImage(System.Drawing.Image Value, Context context)
+        {
+            var setting = context.Setting.First();
+            setting.OwnerSignature = ImageToBytes(Value);
+            context.SaveChanges();
         }
 
 
@@ -330,5 +344,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns stored image bytes into an image, or null when nothing is stored. The stream is
+        /// left open because System.Drawing needs the source stream for the image's whole lifetime;
+        /// bytes that are not a valid image make FromStream throw ArgumentException.
+        /// </summary>
+        private static System.Drawing.Image ImageFromBytes(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            var stream = new MemoryStream(data);
+
+            return System.Drawing.Image.FromStream(stream);
+        }
+
+
+        /// <summary>
+        /// Encodes an image as PNG bytes for storage, or null for no image. The image is first
+        /// drawn into a new bitmap, so metafiles and indexed images are stored the same way and the
+        /// caller's image, with any stream it depends on, is left untouched.
+        /// </summary>
+        private static byte[] ImageToBytes(System.Drawing.Image image)
+        {
+            if (image == null)
+                return null;
+
+            using (var bitmap = new Bitmap(image))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+
+                return stream.ToArray();
+            }
+        }
+
     }
 }
